The rolling boss form always stops at the first wall it meets, whatever the angle, so in a tight room a roll is over almost as soon as it reaches speed and a player can end it just by standing near a wall. We want a per-boss inspector setting for how many times a roll may glance off walls and carry on in the mirrored direction before a wall finally ends it. It must default to none, so existing bosses behave as they do today. A ricocheting roll may still hurt the player only once.

Today checkCollisions casts a ray 2 units long from a point 1 up and 1 ahead of the roller, and if that ray touches any solid collider at all, endRoll is called. The number of hits is compared with zero and then thrown away. Nothing looks at the angle of the wall, so a shallow graze and a head-on crash have the same result.

The direction side is just as rigid. Anim_Land copies pDistN into velocity at the moment of landing, and the comment there says outright that the roller does not steer afterward. The only tuning values beside this are maxRollSpeed at 75 and rollAccel at 25, and neither can prolong a roll that has a wall close in front of it. A designer who wants a more dangerous roll in a small room has nothing to turn.

I want a ricochet: when the ray finds a wall and the roll still has an allowance, the direction is mirrored about the wall and the roll goes on. The allowance is a public int, maxRicochets, next to the other roll tuning values. Its default is 0, so a boss whose saved data knows nothing of the field keeps the present ending. A private counter, ricochetsLeft, is filled from it in OnEnable, which already resets per-roll state on each hand-over. I prefer that to refilling at landing, because the allowance then belongs to the whole roll even if the landing event should fire twice.

One alternative is to steer toward the player while rolling, since pDistN is there to aim with. That changes the character of the attack: the locked line is what makes it readable and dodgeable. Mirroring keeps every leg straight and predictable from the wall. Another is to have the roller re-aim at the player on each wall hit, but that can send it back into the same wall when the player is hugging it, which would burn the allowance for nothing.

The reflection needs the surface normal, and hitData already holds it after the cast. RaycastNonAlloc does not promise any order, however, so with two colliders in range the first entry may be the farther one. The new tryRicochet therefore scans the filled entries for the smallest distance. It has to read them before checkPlayerDamage runs, because that cast writes into the same buffer, and the order inside checkCollisions gives me that.

I drop the vertical part of the normal and normalize what remains, so a leaning wall cannot tip the roll into the floor or up into the air. If the surface is a level floor or step top, the flattened normal is zero and the dot product with velocity is 0. If the roll is already heading away from the surface, the dot is positive. Both cases return false and the roll ends as it does now. The second matters because the ray follows the transform's facing, which can probably differ from velocity for a moment after landing, and reflecting there would turn the roll into the wall.

Take velocity (0.6, 0, 0.8) and a wall with normal (0, 0, -1). At present the hit count is 1, so endRoll runs and the wall's angle plays no part. With maxRicochets at 1, the dot product is -0.8, so the direction becomes (0.6, 0, -0.8), the facing becomes a yaw of about 143 degrees, and ricochetsLeft drops from 1 to 0. The next wall finds no allowance, tryRicochet returns false, and endRoll runs.

Now take a head-on hit, velocity (0, 0, 1) against the same wall. With one ricochet the direction becomes (0, 0, -1) at yaw 180 and the roller comes straight back. With maxRicochets left at 0 the first check in tryRicochet fails at once, before anything is touched, and endRoll runs exactly where it runs today. A negative number in the inspector acts like 0 for the same reason.

Two things have to change in the same physics step as the direction. The facing must snap rather than ease round, since the collision ray is cast along transform.forward; a roller still facing the wall would hit it again on the next step, fail the dot check because its direction already leads away, and end the roll on that one contact. The body's velocity must also be set right away. At a speed of 75 and a step of 0.02 seconds, one more step in the old direction would be 1.5 units, a large share of the 2 unit ray. Speed itself carries over unchanged.

Damage stays at one hit per roll. The check is guarded by didDamageThisRoll, and a ricochet leaves that flag alone, so a player struck on the first leg is safe on the second, while a player who was missed can still be caught. On the step of a ricochet the damage check looks along the new facing, which is where the roller is going. For feedback I reuse the wall hit sound, the double particle burst and a weaker directional shake, so the player can tell that the roll has turned rather than ended.

Several comments become untrue and need to follow: the file header says that a wall hit ends the roll, the velocity summary says the direction is fixed at landing, the comment on the glow timer speaks of any wall hit, and Anim_Land promises a locked direction. On the caller side, LodBoss2 gets this component and calls TrackSilence with its silence effect; that method keeps its signature, so the call is unaffected.

A play mode test should pin down that with the default a single wall ends the roll, that with 1 the first wall mirrors the direction and the second ends it, and that one contact costs one ricochet only. It should also cover two colliders at different distances, and a second roll starting with a full allowance. A tight corner deserves a manual look: the ray starts 1 unit ahead, so after a turn its origin could lie inside the neighbouring wall, where a raycast does not report that collider. Physical contact probably holds the body there, but that still has to be checked in the real room.

@@ -1,7 +1,8 @@
 /*
  * Controls the rolling form of a boss that takes over from its master object. While airborne it
  * turns toward the player. When Anim_Land grounds it, it spins briefly and then accelerates in a
- * fixed line. A wall hit ends the roll and bounces it back and up, and it falls with extra gravity
+ * fixed line. While it has ricochets left, a wall hit mirrors that line and the roll carries on.
+ * Otherwise the hit ends the roll and bounces it back and up, and it falls with extra gravity
  * until a downward ray finds ground. At that point it disables itself and hands position, rotation
  * and velocity back to the master. One raycast buffer is shared by every query. A tracked silence
  * effect is released once the player's speed recovers.
@@ -25,7 +26,8 @@
 	private bool onGround;
 
 	/// <summary>
-	/// Unit direction fixed at landing, multiplied by speed each rolling step.
+	/// Unit direction set at landing and mirrored by each ricochet. It is multiplied by speed each
+	/// rolling step.
 	/// </summary>
 	private Vector3 velocity;
 
@@ -50,6 +52,14 @@
 	public float maxRollSpeed = 75f;
 
 	public float rollAccel = 25f;
+
+	/// <summary>
+	/// How many walls one roll may glance off before a wall hit ends it. At 0 the first wall ends
+	/// the roll.
+	/// </summary>
+	public int maxRicochets = 0;
+
+	private int ricochetsLeft;
 
 	private Vector3 temp;
 
@@ -97,6 +107,7 @@
 		this.rotTween = 0f;
 		this.onGround = false;
 		this.isRolling = true;
+		this.ricochetsLeft = this.maxRicochets;
 		if (this.renderList == null)
 		{
 			this.renderList = base.GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -145,7 +156,7 @@
 			this.updateRoll();
 			return;
 		}
-		// After a wall hit, endRollTimer falls from 1 to 0 over one second, so glowCurve is
+		// After the wall hit that ends the roll, endRollTimer falls from 1 to 0 over one second, so glowCurve is
 		// sampled from 0 to 1. That drives both the glow and the animator's roll_speed.
 		this.setGlow(this.glowCurve.Evaluate(1f - this.endRollTimer));
 		this.anim.SetFloat("roll_speed", this.glowCurve.Evaluate(1f - this.endRollTimer));
@@ -204,11 +215,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Mirrors the roll about the nearest of the first hitCount entries in hitData. Returns false
+	/// and leaves the roll untouched when no ricochet is left or the surface cannot turn it.
+	/// </summary>
+	private bool tryRicochet(int hitCount)
+	{
+		if (this.ricochetsLeft <= 0)
+		{
+			return false;
+		}
+		// The hits come back in no particular order.
+		int nearest = 0;
+		for (int i = 1; i < hitCount; i++)
+		{
+			if (this.hitData[i].distance < this.hitData[nearest].distance)
+			{
+				nearest = i;
+			}
+		}
+		// Only the horizontal part of the normal counts, so a leaning wall cannot tip the roll up
+		// or down. A level surface leaves a zero normal, which the dot check rejects.
+		Vector3 normal = this.hitData[nearest].normal;
+		normal.y = 0f;
+		normal.Normalize();
+		if (Vector3.Dot(this.velocity, normal) >= 0f)
+		{
+			return false;
+		}
+		this.ricochetsLeft--;
+		ScreenShake.ShakeVector(this.velocity.normalized, 8f, 12, -1f, null);
+		this.velocity = Vector3.Reflect(this.velocity, normal);
+		this.body.velocity = this.velocity * this.speed;
+		// The facing snaps to the new line, because the wall ray follows it and would otherwise
+		// hit the same wall again on the next step.
+		float angle = Mathf.Atan2(this.velocity.x, this.velocity.z) * Mathf.Rad2Deg;
+		base.transform.rotation = Quaternion.Euler(0f, angle, 0f);
+		this.emitParticles(2f);
+		this.playSound("Lord_BettyRollingHit");
+		return true;
+	}
+
 	private void checkCollisions()
 	{
-		// The ray starts 1 unit up and 1 ahead and reaches 2 further. Any solid hit ends the roll
-		// before damage is checked.
-		if (Physics.RaycastNonAlloc(base.transform.position + Vector3.up + base.transform.forward, base.transform.forward, this.hitData, 2f, (int)Globals.instance.solidLayers) > 0)
+		// The ray starts 1 unit up and 1 ahead and reaches 2 further. A solid hit turns or ends
+		// the roll before damage is checked.
+		int hitCount = Physics.RaycastNonAlloc(base.transform.position + Vector3.up + base.transform.forward, base.transform.forward, this.hitData, 2f, (int)Globals.instance.solidLayers);
+		if (hitCount > 0 && !this.tryRicochet(hitCount))
 		{
 			this.endRoll();
 		}
@@ -268,8 +321,8 @@
 		ScreenShake.ShakeXY(4f, 8f, 12, 0f, null);
 		this.rollOnTheSpotTimer = 0.1f;
 		this.speed = 0f;
-		// Locks the roll to the player's direction at this moment, so the roller does not steer
-		// afterward.
+		// Locks the roll to the player's direction at this moment. The roller does not steer
+		// afterward, and only a ricochet changes its line.
 		this.velocity = this.pDistN;
 		this.playSound("Lord_BettyRollingLand");
 	}
